In numeric attribute expressions, the power operator accepts only a plain number, a bracketed attribute reference or a parenthesised expression after ^. Writing 2^-3 or 2^SQRT(9) is rejected as a parse error, although 2^(-3) and 2^(SQRT(9)) say the same thing and are fine. Please let an exponent carry a leading plus or minus sign and let it be a direct function call. The sign should belong to that one exponent only. Chained powers must keep grouping to the left, expressions that parse today must keep their values, and malformed exponents must still be refused.

The restriction sits in the power loop of ParseFactor. After a ^ the loop reads the next token and has two ways forward. Token 1, an opening parenthesis, leads to a full ParseExpression; anything else must be 7 or 8, a number or a term. Every other token sets ErrorFlag to 1 and makes the method return null, without adding any text that tells the user what is wrong.

A minus sign and a function keyword are both among those other tokens. With 2^-3 the loop sees the minus, code 4, which is neither 7 nor 8, so the expression fails. With 2^SQRT(9) it sees the code of a function keyword and fails in the same way. Neither form is ambiguous, and both are what people naturally write for decay terms and reciprocals, so the parentheses they need today are only a workaround.

The cause is that the loop carries its own reduced copy of operand parsing. The first half of ParseFactor already knows how to read a parenthesised group, a number, a term and every function call, but that knowledge cannot be reached from the loop, because it is welded to the ^ handling that follows it. The exponent therefore gets a short version that nobody extended to functions.

I could add a function branch inside the loop, but that would repeat the whole dispatch over special functions, and the two copies would drift apart. Calling ParseFactor recursively for the exponent is shorter, yet it would swallow the rest of the chain: 2^3^2 would group as 2^(3^2) and give 512, while the comment on the loop promises (2^3)^2 and 64. Existing expressions would silently change value, so recursion at that level is out.

What I want is to cut ParseFactor at the point where the operand is complete and the chain begins. The first half becomes TryParseOperand, which reads exactly one operand and stops before the token after it. ParseFactor keeps its name, its signature and its promise about the token it leaves behind, and consists of one operand followed by the loop. The loop then asks a small TryParseExponent for each exponent.

The new operand method returns a bool and hands the node back through an out parameter, and that is deliberate. Today the two early failures leave ParseFactor at once, while a parenthesised group that fails inside ParseExpression still goes on to read the next token. If I treated a null node as the failure signal, the second case would stop earlier than it does now and could leave the reading position somewhere else. A separate success flag keeps the two cases apart.

In TryParseExponent a leading 4 or 3 is consumed first, and only 4 leads to a negation. The sign is applied after the operand is parsed, as a unary minus node around it. This is the same node that ReadNode builds for a leading minus, with code 9, and evaluation negates the top of the value stack for it. I move its construction into a small Negate helper so both places build it identically, and the comment at case 9 has to mention the second source.

The alternative for signs is to let the tokenizer fold a minus and a digit into one negative literal after a ^. That would cover 2^-3, but it would do nothing for a minus in front of a term, a function or a parenthesis. A negation node treats all four alike, so I prefer to do it in the parser and leave tokenizing alone.

One trap comes with reusing the operand code. Its opening test refuses tokens below 7 and token 9, but PowerToken is 10 and passes, so a second ^ would be taken for a function keyword. Then 2^^(3) would slip through as a call, where the present loop refuses it because 10 is neither 7 nor 8. TryParseExponent therefore rejects PowerToken itself. I leave the operand test as it is, since tightening it would change what happens to a ^ at the start of a factor, which is a separate question.

For 2^-3, the present lines read 4 after the ^, set ErrorFlag to 1 and return null. Under the new lines the 4 is consumed, the 3 becomes a number leaf, Negate wraps it, and the power node has 2 and the negated 3 as children, which is 0.125. For 2^SQRT(9) the present result is the same bare error. The new one has the function node as second child, so the exponent is 3 and the value 8.

Chains stay predictable. In 2^-3^2 the sign covers only the 3, because TryParseExponent reads a single operand and returns to the loop, so the tree is (2^-3)^2 and the value 0.015625. Plain 2^3^2 takes the same path as before, gives the same nodes in the same order and stays at 64. Something like 2^-3*4 ends the chain at the multiplication sign and yields 0.5.

Malformed input keeps failing. A doubled sign such as 2^--3 consumes the first minus, and the second is then refused by the operand test because 4 is below 7. A function name without its opening parenthesis is refused by the existing check on token 1. If the operand behind a minus has already raised an error, TryParseExponent gives up rather than wrapping a possibly missing node, just as ReadNode does. These failures still set only the flag, and I add no message text.

Callers such as the filters and the per-item evaluation of derived entities notice just one thing: text that was refused now parses. Two points still have to be checked outside this code. The base tokenizer probably returns a minus after ^ as an ordinary operator token, since the present loop is written to meet such tokens, but that should be confirmed. A zero base with a negative exponent probably evaluates to infinity rather than raising an error, which would already hold for the parenthesised spelling.

Tests should pin 2^-3 at 0.125, 2^+3 at 8 and 2^SQRT(9) at 8, together with a negated term and a negated group as exponents. They should hold 2^3^2 at 64 and 2^-3^2 at 0.015625, so that nobody later turns the loop into right-grouping recursion. They should also assert an error for 2^^(3), 2^--3 and a lone trailing ^, and compare 2^(-3) with 2^-3 to show that the old spelling and the new one agree.

@@ -129,8 +129,8 @@
                     index++;
                     arr_value[index] = arr;
                     continue;
-                // Unary minus from ReadNode negates the top value in place without changing the
-                // stack depth.
+                // Unary minus from ReadNode or TryParseExponent negates the top value in place
+                // without changing the stack depth.
                 case 9:
                     arr_value[index] = -arr_value[index];
                     continue;
@@ -386,13 +386,14 @@
     }
 
     /// <summary>
-    /// Parses one factor and any ^ chain after it, starting from the given token; on return token
-    /// holds the first token after the factor, which ReadNode tests for * and /. Errors set
-    /// ErrorFlag 1 and mostly return null.
-    /// </summary>
-    private FieldBase ParseFactor(ref int token)
-    {
-        FieldBase result;
+    /// Parses one operand, starting from the given token: a parenthesised expression, a number, a
+    /// term or a function call. It stops before the token that follows the operand and leaves any
+    /// ^ to ParseFactor. Returns false, with ErrorFlag 1, when no operand can start here; errors
+    /// found inside an operand set ErrorFlag but still return true.
+    /// </summary>
+    private bool TryParseOperand(ref int token, out FieldBase result)
+    {
+        result = null;
         if (token == 1)
         {
             this.OpenCount++;
@@ -405,7 +406,7 @@
             if (token < 7 || token == 9)
             {
                 this.ErrorFlag = 1;
-                return null;
+                return false;
             }
             int functionCode = token;
             // A number leaf keeps the value the tokenizer just read; a term leaf keeps the
@@ -430,7 +431,7 @@
                 if (token != 1)
                 {
                     this.ErrorFlag = 1;
-                    return null;
+                    return false;
                 }
                 if (functionCode == IfCode)
                 {
@@ -526,6 +527,70 @@
                 }
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the exponent after a ^: an optional sign, then one operand. The sign belongs to this
+    /// exponent only, so 2^-3^2 is (2^-3)^2. Returns false, with ErrorFlag 1, when no exponent can
+    /// be read.
+    /// </summary>
+    private bool TryParseExponent(ref int token, out FieldBase exponent)
+    {
+        exponent = null;
+        // Token 4 is '-' and 3 is '+'; a plus is dropped, as in ReadNode.
+        bool negate = token == 4;
+        if (token == 4 || token == 3)
+        {
+            token = this.NextToken();
+        }
+        // PowerToken is 10, which TryParseOperand would take for a function keyword, so a second
+        // '^' is refused here.
+        if (token == PowerToken)
+        {
+            this.ErrorFlag = 1;
+            return false;
+        }
+        if (!this.TryParseOperand(ref token, out exponent))
+        {
+            return false;
+        }
+        if (negate)
+        {
+            if (this.ErrorFlag != 0)
+            {
+                return false;
+            }
+            exponent = AttributeNode.Negate(exponent);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps a node in a unary minus, code 9.
+    /// </summary>
+    private static FieldBase Negate(FieldBase operand)
+    {
+        return new FieldBase
+        {
+            firstChild = operand,
+            secondChild = null,
+            index = 9
+        };
+    }
+
+    /// <summary>
+    /// Parses one factor and any ^ chain after it, starting from the given token; on return token
+    /// holds the first token after the factor, which ReadNode tests for * and /. Errors set
+    /// ErrorFlag 1 and mostly return null.
+    /// </summary>
+    private FieldBase ParseFactor(ref int token)
+    {
+        FieldBase result;
+        if (!this.TryParseOperand(ref token, out result))
+        {
+            return null;
+        }
         token = this.NextToken();
         // Powers bind tighter than * and / and chain to the left: 2^3^2 builds (2^3)^2 and
         // evaluates to 64, not 512.
@@ -533,27 +598,9 @@
         {
             token = this.NextToken();
             FieldBase exponent;
-            if (token == 1)
-            {
-                this.OpenCount++;
-                exponent = this.ParseExpression();
-            }
-            else
-            {
-                // Without parentheses an exponent can only be a number or a term; a function call
-                // as exponent has to be wrapped in parentheses.
-                if (token != 7 && token != 8)
-                {
-                    this.ErrorFlag = 1;
-                    return null;
-                }
-                exponent = new FieldBase();
-                exponent.index = token;
-                exponent.numericValue = this.NumberValue;
-                if (exponent.index == 8)
-                {
-                    exponent.sourceTable = this.Term;
-                }
+            if (!this.TryParseExponent(ref token, out exponent))
+            {
+                return null;
             }
             result = new FieldBase
             {
@@ -735,15 +782,11 @@
         }
         if (negate != 0)
         {
-            FieldBase negation = new FieldBase();
             if (this.ErrorFlag != 0)
             {
                 return null;
             }
-            negation.firstChild = left;
-            negation.secondChild = null;
-            negation.index = 9;
-            left = negation;
+            left = AttributeNode.Negate(left);
         }
         return left;
     }
